The staff locator status class names its key and description columns and declares the description to be the identifier, but it offers no way to get from one to the other. Code holding a data set with the statuses loaded has to search the table itself and decide alone how texts compare and what an unknown status means. We want this class to answer both questions for a loaded data set: which text belongs to a key, and which key belongs to a text, matching texts as the column's collation does. An unknown status should give no result, while a data set without the status table should fail clearly. Existing members stay as they are.

The class describes Staff_Locator_Status purely as metadata. StaffLocatorStatusKey is an Int column, Description is an NVarChar column of 250 with the collation Latin1_General_CI_AS, and IdentifierName returns Description rather than the key. So the class states that a person recognises a status by its text while the key is an integer, and then stops: nothing turns one into the other. Anyone with a data set in hand has to write that step again.

That step is already needed. The in/out board facade takes the first element of a set of status rows and reads Description from it, which works only if a row was found. Whether it checks for an empty result beforehand still has to be checked, but the pattern invites an index error on an unknown key. The opposite direction, text to key, is harder to get right by hand, because the collation says case is ignored and accents are not, and a plain == in C# ignores neither.

I add two static lookups, FindDescription and FindStatusKey, each taking the DataSet. The class already owns the table name and both column names, so a caller should not have to pass them. An unknown status returns null, since a missing match is an ordinary answer. A data set without the table is different: it means the statuses were never loaded, and returning null would disguise that as an unknown status. That case throws an ArgumentException naming the table.

Rows.Find looks like the obvious tool, but both descriptors carry DataColumnDescriptorOptions.PrimaryKey, so a table filled from this schema probably has a two-column key, and a find with one value would then be rejected. DataTable.Select would avoid that, but the text has to be quoted into a filter expression, where a description with an apostrophe needs escaping, and its comparison depends on the table's CaseSensitive and Locale settings. A simple loop over what is a small lookup table has neither problem, and it leaves the descriptors and their options alone.

For the text comparison I use the invariant culture's CompareInfo with IgnoreCase, IgnoreKanaType and IgnoreWidth. The collation name has CI and AS but no kana or width sensitivity, so those three options are its counterpart, and accents still count. SQL Server also disregards trailing blanks when it compares for equality, so both sides lose them first. This is a close match for ordinary status texts rather than a promise about every character the server can sort, and the comment beside the options names the collation so the two are kept together.

Take a table with key 3 and the text "Out to Lunch". Today the class has nothing to ask, and a caller comparing with == finds no row for "out to lunch". With the new members FindStatusKey gives 3 for that input, and also for "Out to Lunch " with a trailing blank. FindDescription gives "Out to Lunch" for 3 and null for 9, where taking element zero of an empty row array would throw.

Some rows need care. Reading a deleted row's current values throws, so both loops skip rows in the Deleted state. A key cell holding DBNull never equals an int, so FindDescription passes over it, and if FindStatusKey matches such a row it returns null, because there is no key to give. A DBNull text becomes null through the as cast and never matches, even when the caller passes null. If two rows share a text, the first one in the table wins.

The existing members keep their values, so the screens that bind to Description and StaffLocatorStatusKey should notice nothing. The one new import is System.Globalization. Tests should pin down both directions for a known status, the case and trailing blank matches, an accented text not matching its plain form, null for an unknown key and text, a deleted row being ignored, and the exception when the table is absent.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using TelveTro.Common.DataService;
 
 namespace TelveTro.PracticeSchema
@@ -24,6 +25,9 @@
         public static readonly DataColumnDescriptor StaffLocatorStatusKey = new DataColumnDescriptor("staff_locator_status_KEY", SqlDbType.Int, 10, 0, null, DBNull.Value, DataColumnDescriptorOptions.PrimaryKey);
         public static readonly DataColumnDescriptor Description = new DataColumnDescriptor("description", SqlDbType.NVarChar, 250, 0, String.Intern("Latin1_General_CI_AS"), "", DataColumnDescriptorOptions.PrimaryKey);
 
+        // Counterpart of the collation of Description: only accents tell two texts apart.
+        private const CompareOptions DescriptionComparison = CompareOptions.IgnoreCase | CompareOptions.IgnoreKanaType | CompareOptions.IgnoreWidth;
+
         private StaffLocatorStatusEntity()
         {
         }
@@ -38,6 +42,7 @@
 
         /// <summary>
         /// The Description text, not the numeric key, serves as the identifier column.
+        /// FindStatusKey leads from such a text back to the key.
         /// </summary>
         public override string IdentifierName => Description;
 
@@ -63,5 +68,43 @@
         public override bool PersistChanges => false;
 
         public override bool? PrimaryKeyAutoNumberOverride => false;
+
+        /// <summary>
+        /// Returns the text of the status with the given key, or null when the data set has none.
+        /// </summary>
+        public static string FindDescription(DataSet ds, int statusKey)
+        {
+            foreach (DataRow row in GetStatusTable(ds).Rows)
+            {
+                if (row.RowState != DataRowState.Deleted && statusKey.Equals(row[StaffLocatorStatusKey]))
+                    return row[Description] as string;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the key of the first status with the given text, or null when the data set has none.
+        /// </summary>
+        public static int? FindStatusKey(DataSet ds, string description)
+        {
+            foreach (DataRow row in GetStatusTable(ds).Rows)
+            {
+                if (row.RowState != DataRowState.Deleted && IsSameDescription(row[Description] as string, description))
+                    return row[StaffLocatorStatusKey] as int?;
+            }
+            return null;
+        }
+
+        private static bool IsSameDescription(string left, string right) =>
+            left != null && right != null &&
+            CultureInfo.InvariantCulture.CompareInfo.Compare(left.TrimEnd(' '), right.TrimEnd(' '), DescriptionComparison) == 0;
+
+        private static DataTable GetStatusTable(DataSet ds)
+        {
+            DataTable table = ds.Tables[_TableName];
+            if (table == null)
+                throw new ArgumentException("The data set has no " + _TableName + " table.", nameof(ds));
+            return table;
+        }
     }
 }
